For a mine section we can get only the air flow coming in: it can be calculated from the model and stored with the section. There is nothing for the air leaving it, so the return flow cannot be reported or compared with the intake. Please make the outgoing flow available in the same two ways, calculated from the model and saved per section, by the same boundary rules. Incoming flow results and already stored values must not change.

CalculateInputQ collects the nodes of the section's own ribs, takes every adjacent rib that is not in the section, and sums the absolute flow of those that push air into one of these nodes. The sign of Q carries the direction: a positive flow runs from FromNode to ToNode, a negative one runs back. So the method already visits every boundary rib, but the ones that carry air away contribute 0 and their flow is lost. The stored side has the same gap, with a field and accessors for the model input and nothing for the output.

The outgoing flow is the mirror image of the existing condition. Air leaves when Q is positive and FromNode belongs to the section's nodes, or when Q is negative and ToNode does. I could copy the method and swap the two properties, but then the choice of nodes and boundary ribs would live twice and could drift apart, which would make the two figures incomparable. I prefer one private BoundaryQ with an incoming flag, and two thin public methods over it. Deriving the output from the input by assuming balance is no good either, because a comparison would then always agree with itself.

Take a section whose only rib runs from A to B. Outside ribs are X to A with Q = 12, B to Y with Q = 7, and another drawn Y to B with Q = -5. Today CalculateInputQ gives 12, and the 7 and the 5 both count as 0. Afterwards it still gives 12, while CalculateOutputQ gives 7 for the positive rib plus 5 for the reversed one, also 12. Looking only at ToNode or only at the sign would miss one of them.

A rib outside the section can have both ends on section nodes. Say one runs from A to B with Q = 3 alongside the section's rib. The present condition counts it as input, since B is a section node, and I keep that. The output counts it too, since A is one as well, so it adds 3 to both sums and does not disturb their difference. I keep the strict comparisons with zero as they stand, so a rib without flow adds nothing either way.

For storage I add a separate field, Air.ModelOutputQ, with a getter and setter that go through the same helpers as the input pair. The existing field names stay as they are, so saved sections keep their meaning. A section saved earlier has no such value and should probably read as 0, as the required flow does when it has not been calculated. Whatever recalculation stores the input will have to store the output as well; I still have to check where that happens.

The air control task calls CalculateInputQ with just a section, so its signature and result must hold, and a null section still raises ArgumentNullException for the same parameter name. A test should pin the 12 and 12 example, the reversed rib on each side, the rib with both ends on section nodes, and that setting the stored output leaves the stored input alone. The class summary also needs to mention the outgoing flow.

@@ -7,12 +7,13 @@
 {
     /// <summary>
     /// Воздушные свойства участков: требуемый расход по последнему расчету потребности и
-    /// поступающий на участок расход по модели.
+    /// поступающий на участок и исходящий с него расходы по модели.
     /// </summary>
     public static class MineSectionProps
     {
         public const string CachedMinQField = "Air.CachedMinQ";
         public const string ModelInputQField = "Air.ModelInputQ";
+        public const string ModelOutputQField = "Air.ModelOutputQ";
 
         /// <summary>
         /// Требуемый расход, сохраненный последним расчетом потребности в воздухе, 0 если не рассчитан
@@ -29,16 +30,36 @@
         public static void SetModelInputQ(this MineSection section, double inputQ) => SetValue(section, ModelInputQField, inputQ);
 
         /// <summary>
+        /// Исходящий с участка расход, сохраненный последним пересчетом
+        /// </summary>
+        public static double ModelOutputQ(this MineSection section) => Value(section, ModelOutputQField);
+
+        public static void SetModelOutputQ(this MineSection section, double outputQ) => SetValue(section, ModelOutputQField, outputQ);
+
+        /// <summary>
         /// Расход, поступающий на участок: сумма расходов, входящих в узлы выработок участка по
         /// выработкам вне участка.
         /// </summary>
-        public static double CalculateInputQ(this MineSection section)
+        public static double CalculateInputQ(this MineSection section) => BoundaryQ(section, incoming: true);
+
+        /// <summary>
+        /// Расход, исходящий с участка: сумма расходов, выходящих из узлов выработок участка по
+        /// выработкам вне участка.
+        /// </summary>
+        public static double CalculateOutputQ(this MineSection section) => BoundaryQ(section, incoming: false);
+
+        /// <summary>
+        /// Сумма расходов по выработкам вне участка, примыкающим к его узлам: входящих в узлы или
+        /// выходящих из них. Выработка, оба узла которой принадлежат участку, учитывается в обеих суммах.
+        /// </summary>
+        private static double BoundaryQ(MineSection section, bool incoming)
         {
             if (section == null) throw new ArgumentNullException(nameof(section));
             var ribs = section.Ribs();
             var nodes = ribs.SelectMany(r => new[] { r.FromNode, r.ToNode }).Where(n => n != null).Distinct().ToList();
             return nodes.SelectMany(n => n.AdjacentRibs).Distinct().Where(r => !section.ContainsRib(r))
-                .Sum(r => r.Q > 0 && nodes.Contains(r.ToNode) || r.Q < 0 && nodes.Contains(r.FromNode) ? Math.Abs(r.Q) : 0);
+                .Sum(r => r.Q > 0 && nodes.Contains(incoming ? r.ToNode : r.FromNode)
+                    || r.Q < 0 && nodes.Contains(incoming ? r.FromNode : r.ToNode) ? Math.Abs(r.Q) : 0);
         }
 
         private static double Value(MineSection section, string field)
